A beam file can give only one clear cover, and the design applies it to the top, side and bottom bars alike. Beams often need different covers, such as a thicker one at an exposed soffit. Let a file set the cover of a single face with the keys topcover, sidecover and bottomcover. Any face without its own value should keep using cover, so existing files design as before.

The `cover` key stores its first value in `beam.Cover`, a single double. When the rebar design struct is built, that one number goes into `ClearCoverSideRebar`, `ClearCoverTopRebar` and `ClearCoverBottomRebar`. The driver's struct already tells the three faces apart, so the limit comes purely from the input side: the file has no way to say that the faces differ. Someone with a 1.5 inch top cover and a 3 inch soffit has to pick one number, and either choice puts one layer of bars at the wrong depth. That shifts the effective depth the design probably works from.

I add three optional values to `Beam`, one per face, and resolve each against `Cover` where the struct is filled. The other obvious route is to let the `cover` line carry three numbers. The present case reads only `v[0]`, so further numbers on that line are silently ignored today, and giving them a meaning could change the design of a file that happens to have them. It would also make the order of the faces something to remember. Separate keys say which face they mean and leave the `cover` line exactly as it is.

The new fields are nullable doubles, unlike their neighbours. With a plain double, a missing key and an explicit zero would look the same, and a fallback triggered by zero would overrule somebody who wrote `sidecover = 0` on purpose. With null for "not given", the `??` operator falls back only when the key is absent. Because the fallback happens when the struct is filled and not while the file is being read, it doesn't matter whether `topcover` stands before or after `cover`. A file that gives all three faces can leave `cover` out, since nothing in the struct then takes it.

Take a file with `cover = 1.5` and `bottomcover = 3`. The present switch has no case for the second line, so its default branch throws InvalidDataException and the struct is never filled at all. With the new cases, `BottomCover` is 3 while `TopCover` and `SideCover` stay null, so the struct gets 1.5 at the side, 1.5 at the top and 3 at the bottom. A file with only `cover = 1.5` still gives 1.5 three times, which is what the struct receives now.

The comment above the struct says that all three covers take `beam.Cover`, so it has to change along with the assignments. A test should pin down the reading part: a face key fills only its own field, an absent one stays null, and an explicit zero is kept as zero. Checking the fallback itself needs a run through the driver, comparing a file with only `cover` against one that repeats the same number under all three face keys. Those two should design identically.

@@ -29,6 +29,12 @@
         /// </summary>
         public double Span, Width, Depth, Cover, Fc, Density, Aggregate, Fy, Es, Fyt, Stirrup;
         public double[] Bars;
+        /// <summary>
+        /// Clear cover of a single face, from the topcover, sidecover and bottomcover keys. A key
+        /// missing from the file leaves its field null, and that face then takes Cover. An explicit
+        /// 0 is kept as a cover of 0.
+        /// </summary>
+        public double? TopCover, SideCover, BottomCover;
         /// <summary>x, Fy (shear), Mz (moment) at each section, first to last.</summary>
         public List<double[]> Forces = new List<double[]>();
 
@@ -54,6 +60,9 @@
                     case "width": beam.Width = v[0]; break;
                     case "depth": beam.Depth = v[0]; break;
                     case "cover": beam.Cover = v[0]; break;
+                    case "topcover": beam.TopCover = v[0]; break;
+                    case "sidecover": beam.SideCover = v[0]; break;
+                    case "bottomcover": beam.BottomCover = v[0]; break;
                     case "fc": beam.Fc = v[0]; break;
                     case "density": beam.Density = v[0]; break;
                     case "aggregate": beam.Aggregate = v[0]; break;
@@ -138,7 +147,8 @@
                     // segment setters below.
                     IntPtr designParams = Struct(new FrameDesignInputStructs.ConcreteDesignParameters { IsMemberBeam = 1, IsSectionPlanar = 1, MemberLength = beam.Span });
                     // Top, side and bottom bars all grow by count, then size, then layers. The
-                    // three clear covers all take beam.Cover.
+                    // three clear covers each take their own face's value where the file gives one,
+                    // and beam.Cover where it does not.
                     IntPtr rebarDesign = Struct(new ACI318_14InputDataStructs.ACI318_14RebarDesignStruct
                     {
                         BarCoating = FrameDesignEnums.BarCoating.None,
@@ -146,9 +156,9 @@
                         SideBarDesignOptions = ACI318_14InputDataStructs.ACIDesignOptions.Beam_Increase_BarNums_And_ThenSize_And_ThenLayers,
                         BottomBarDesignOptions = ACI318_14InputDataStructs.ACIDesignOptions.Beam_Increase_BarNums_And_ThenSize_And_ThenLayers,
                         ColumnBarDesignOptions = ACI318_14InputDataStructs.ACIDesignOptions.Column_Increase_BarNums_And_ThenSize,
-                        ClearCoverSideRebar = beam.Cover,
-                        ClearCoverTopRebar = beam.Cover,
-                        ClearCoverBottomRebar = beam.Cover
+                        ClearCoverSideRebar = beam.SideCover ?? beam.Cover,
+                        ClearCoverTopRebar = beam.TopCover ?? beam.Cover,
+                        ClearCoverBottomRebar = beam.BottomCover ?? beam.Cover
                     });
                     // The engine's mass unit is the slug and its length the inch: pcf / 32.174 / 1728.
                     info.SetConcreteMaterialForCurrentSpanInFrame(SpanNo, Struct(new FrameDesignInputStructs.ConcreteMaterialDataStructs
